A batch stock can be marked as inventoried, but it has nowhere to hold what the count actually found. Anyone entering a count must either keep the figures elsewhere or overwrite the recorded weight, pieces and meters, which loses the discrepancy.

Let a batch stock carry the counted weight, pieces and meters beside the recorded ones. Any of them may be left uncounted, and that must stay distinct from a count of zero. Callers should be able to read the difference for each measure and whether there is any difference at all. Copies keep the count. Recorded figures and the inventory mark behave as today.

The stock has a single piece of information about stock-taking, the `Inventory` flag. It is a plain `bool` that starts false, is read and written without side effects, and is carried over by the copy constructor. I infer from its name that it marks a stock that has been through an inventory. What it cannot say is what the inventory found.

The recorded quantities sit in `Weight`, `Pieces` and `Meters`, each with one value and a plain setter. So a caller who has counted a batch has two choices with the present members: keep the counted figures somewhere outside the stock, or assign them over the recorded ones. The second destroys exactly the thing a count is meant to reveal, because once `Pieces` holds the counted number the earlier number is gone and no discrepancy can be worked out.

Take a stock with `Weight` 120.5, `Pieces` 10 and `Meters` 300, where someone weighs 118.0, counts 9 pieces and does not measure the length. Today the object can hold `Inventory` true and either 10 or 9 as its piece count, never both. With the new members it keeps 120.5, 10 and 300 as recorded, holds 118.0 and 9 as counted, and reports a weight difference of -2.5, a pieces difference of -1 and no meters difference. The overall indicator is true.

The counted values need a state for "not counted". In the example the length was never measured, and treating that as zero would report 300 meters missing. I therefore make the three counted fields nullable, which is the convention the class already follows for `Status`, declared as `BatchStates?`. A null count gives a null difference, while a real count of zero against 4 recorded pieces gives -4. Those two outcomes call for quite different actions, so they have to stay apart.

I considered making `Inventory` itself richer, for instance by having it turn true as soon as a counted figure is set. I prefer to leave it alone. Callers already set and read it as an independent flag, and a setter on another property that quietly flips it would change what they see. The counted figures and the flag can be used together, but neither drives the other, and the overall indicator looks only at the figures.

I also considered storing the differences rather than computing them. Stored differences would go stale the moment somebody corrected `Weight` or entered a second count. Computing them on each read from the two fields means there is nothing to keep in step. The sign is counted minus recorded, so a negative number means something is missing and a positive one means a surplus. I write that order into the comments, since either convention would look reasonable to a reader.

The pieces difference needs a little care with its type. `Pieces` is an `Int16`, and the comment on it notes the limit of 32767. The counted pieces follow the same type, since a count that could not be accepted as the recorded value would be of little use. The difference between two such numbers can fall outside that range, though: 32767 counted against a recorded -1 is 32768. A negative record is odd, but the setter accepts it. C# already widens the subtraction to `int`, so I expose the result as `Int32?` instead of casting it back down. Weight and meters stay `Decimal` throughout, which also means 118.0 against 120.5 gives exactly -2.5 with no rounding noise.

For the differences I rely on lifted subtraction: a nullable minus a plain value is null when the nullable is null. That gives the wanted behaviour in one expression per property, without a separate check. The overall indicator is where lifting would mislead, because comparing a null with zero using `!=` yields true, and an uncounted stock would then claim a discrepancy. I use `GetValueOrDefault()` on each difference there, so an uncounted measure contributes nothing, and a stock with no count at all gives false. A short comment records the reason, as the call might otherwise look like something to simplify away.

False from that indicator therefore covers two situations, a count that agrees and no count at all. I accept that, because the counted properties tell them apart, and a boolean that answers "is there something to look into" is the more useful one for filtering. The comment on the property states it outright so nobody takes false as proof that a count took place.

The copy constructor has to carry the new fields too. It already takes over `Inventory` from the source, and a copy that said it was inventoried but had forgotten the figures would be misleading. The three assignments go right beside that line. They are value types, so a plain assignment is enough and the copy shares nothing with its source through them.

Existing callers should notice nothing. The supplier order keeps an `EntityCollection<BatchStock>` and the ship row picking holds a `BatchStock` in a protected field, and neither declaration is affected by extra members. The recorded properties keep their types and setters. One thing still has to be checked: if instances are serialised or mapped to storage by reflection somewhere, the new public properties may be picked up there, and a derived class might conceivably already use one of the names. I think both are unlikely to cause trouble, but they are worth a search.

Tests should pin the mixed example above, including the null meters difference. They should also cover a fresh stock, where all differences are null and the indicator is false; a count equal to the record, with differences of zero and the indicator false; and zero pieces counted against 4, giving -4 and true. Beyond those I would check that changing `Weight` after the count moves the difference, that the 32768 case does not overflow, that entering a count leaves `Inventory` false, and that a copy reports the same counted figures as its source.

@@ -5,6 +5,8 @@
  * Warehouse, Location and Batch through their CreateClone, so the copy does not share those
  * objects with the source. CreateClone builds on that constructor. Features and FeaturesGroup are
  * not stored here but read through the Batch, and both give null when no Batch is set.
+ * The figures of a physical count, when entered, are kept beside the recorded weight, pieces and
+ * meters, and the differences are computed from the two on each read.
  */
 using System;
 using Evmelia.ObroBex.Entities;
@@ -57,6 +59,13 @@
         /// Starts false; the copy constructor carries the source's value over.
         /// </summary>
         bool _inventory = false;
+        /// <summary>
+        /// Figures found by a physical count. Nullable, so a measure that was not counted stays
+        /// distinct from one counted as zero.
+        /// </summary>
+        Decimal? _countedWeight;
+        Int16? _countedPieces;
+        Decimal? _countedMeters;
 
         /// <summary>
         /// Relies on BaseStock to create the single initial StockDetail and add it to Details.
@@ -97,6 +106,9 @@
             this._warehouseCode = other.WarehouseCode;
             this._locationCode = other.LocationCode;
             this._inventory = other.Inventory;
+            this._countedWeight = other.CountedWeight;
+            this._countedPieces = other.CountedPieces;
+            this._countedMeters = other.CountedMeters;
             // Each reference is cloned only when present, so a null in the source stays null in
             // the copy instead of leading to a call on null.
             if (other._warehouse != null)
@@ -158,6 +170,21 @@
             get { return _inventory; }
             set { _inventory = value; }
         }
+        /// <summary>
+        /// True when at least one counted measure differs from the recorded one. Measures that
+        /// were not counted are left out, so a stock with no count at all gives false. Does not
+        /// depend on Inventory.
+        /// </summary>
+        public bool HasCountDifference
+        {
+            get
+            {
+                // Comparing a null difference with != 0 would give true, hence GetValueOrDefault.
+                return this.WeightDifference.GetValueOrDefault() != 0
+                    || this.PiecesDifference.GetValueOrDefault() != 0
+                    || this.MetersDifference.GetValueOrDefault() != 0;
+            }
+        }
         public virtual Batch Batch
         {
             get { return _batch; }
@@ -217,6 +244,21 @@
             set { _weight = value; }
         }
         /// <summary>
+        /// Weight found by the physical count; null when the weight was not counted.
+        /// </summary>
+        public Decimal? CountedWeight
+        {
+            get { return _countedWeight; }
+            set { _countedWeight = value; }
+        }
+        /// <summary>
+        /// Counted weight minus recorded weight; null when the weight was not counted.
+        /// </summary>
+        public Decimal? WeightDifference
+        {
+            get { return _countedWeight - _weight; }
+        }
+        /// <summary>
         /// Int16 limits the piece count to 32767.
         /// </summary>
         public Int16 Pieces
@@ -224,10 +266,41 @@
             get { return _pieces; }
             set { _pieces = value; }
         }
+        /// <summary>
+        /// Pieces found by the physical count; null when the pieces were not counted.
+        /// </summary>
+        public Int16? CountedPieces
+        {
+            get { return _countedPieces; }
+            set { _countedPieces = value; }
+        }
+        /// <summary>
+        /// Counted pieces minus recorded pieces; null when the pieces were not counted. Int32,
+        /// because the difference of two Int16 values may not fit in an Int16.
+        /// </summary>
+        public Int32? PiecesDifference
+        {
+            get { return _countedPieces - _pieces; }
+        }
         public Decimal Meters
         {
             get { return _meters; }
             set { _meters = value; }
+        }
+        /// <summary>
+        /// Meters found by the physical count; null when the meters were not counted.
+        /// </summary>
+        public Decimal? CountedMeters
+        {
+            get { return _countedMeters; }
+            set { _countedMeters = value; }
+        }
+        /// <summary>
+        /// Counted meters minus recorded meters; null when the meters were not counted.
+        /// </summary>
+        public Decimal? MetersDifference
+        {
+            get { return _countedMeters - _meters; }
         }
         public BatchStates? Status
         {
